When a node keeps its scene object in a member declared as GameObject (or as a broader type such as UnityEngine.Object), restoring references fails. The reference lookup asks the instance for a component of that type, which Unity does not accept for a non-component type. Such members should receive the scene instance itself.

UpdateRefOnNode resolves the stored object to a scene instance through FindPrefabInstance. It then writes into the node's property, or failing that its field, the result of refInstance.GetComponent with the member's declared type. That only makes sense when the declared type is a component. If a node declares its object member as GameObject, GetComponent(typeof(GameObject)) is not a component lookup, and Unity rejects it with an exception. The same happens for a member typed as UnityEngine.Object. HandleGraphChanges reads the member through a plain cast to UnityEngine.Object, so GameObject-typed members are probably something the reflection helpers are meant to find. LookupReferences calls UpdateRefOnNode inside a ForEach, so one such node throws out of the whole lookup, and every later entry is left unrestored.

I decide by asking whether the declared type can hold a GameObject: memberType.IsAssignableFrom(typeof(UnityEngine.GameObject)). That covers GameObject, UnityEngine.Object and object. For all of them the right value is the instance itself. A strict equality check against GameObject would still throw for a UnityEngine.Object member. Every component type, and every interface GameObject does not implement, fails the check and keeps going through GetComponent exactly as now. That includes the null result, and the true return, when the component is missing. The conditional needs a common type, so the instance is cast to UnityEngine.Object. GetComponent already returns a Component, which converts to that.

The property and field branches share the same flaw, so both get the same rule. The comment above the property assignment describes only the component path, so it has to mention the new case. The early return for a null stored object, and the skip for a null instance, stay as they are.

Take a node whose property is typed GameObject and a stored prefab whose instance is found. Today SetValue never runs because GetComponent throws, and LookupReferences aborts. After the change the property holds the instance and the method returns true. For a property typed AudioSource on an instance without one, the property is set to null and the method returns true, both before and after. A test should cover a GameObject-typed member and a component-typed member side by side in one lookup, and check that both are restored.

@@ -189,10 +189,14 @@
             {
                 if (refInstance != null)
                 {
-                    // The member receives the component of its declared type from that instance,
+                    // A member that can hold a GameObject receives the instance itself. Any other
+                    // member receives the component of its declared type from that instance,
                     // which is null when the instance lacks one, and the method still reports
                     // true.
-                    gameObjectProp.SetValue(node, refInstance.GetComponent(gameObjectProp.PropertyType));
+                    var propertyType = gameObjectProp.PropertyType;
+                    gameObjectProp.SetValue(node, propertyType.IsAssignableFrom(typeof(UnityEngine.GameObject))
+                        ? (UnityEngine.Object)refInstance
+                        : refInstance.GetComponent(propertyType));
                     nodeUpdated = true;
                 }
             }
@@ -205,7 +209,11 @@
                 {
                     if (refInstance != null) 
                     { 
-                        gameObjectField.SetValue(node, refInstance.GetComponent(gameObjectField.FieldType));
+                        // Same rule as for a property: a GameObject-compatible field takes the instance.
+                        var fieldType = gameObjectField.FieldType;
+                        gameObjectField.SetValue(node, fieldType.IsAssignableFrom(typeof(UnityEngine.GameObject))
+                            ? (UnityEngine.Object)refInstance
+                            : refInstance.GetComponent(fieldType));
                         nodeUpdated = true;
                     }
                 }
